Jumping can only be triggered by the on-screen jump button. On desktop builds a keyboard player can pause with Escape but has no key to jump with, which makes the HUD and the tutorial awkward to play. I want a configurable keyboard key that behaves like the jump button while the HUD or the tutorial is showing. It should default to Space and be possible to switch off or rebind at runtime. A held key must never leave the game thinking jump is still pressed after pausing, game over or a reset.

The manager already owns the jump signal. The static event OnJumpButton carries a bool, and the two private methods JumpPress and JumpRelease raise it with true and false. Nothing in the class calls them, so they are probably wired to the on-screen button from the inspector or by message. The tutorial step and the move controller subscribe to that event. That makes this class the natural place to add a second source for the same signal, because every listener keeps working untouched.

Update already reads the keyboard, but only for Escape, and it drives that from currentScreen. The Escape branch compares against "HUD", "Pause" and "Results". SetScreen is only called with "Popup" and "Store", so the base ChangeTo probably sets currentScreen from the screen object's name. The screens are built as "HUD" and "Tutorial", so I expect those two names to show up when play is possible. That still has to be checked against ContentManager.

I want one public KeyCode field, jumpKey, that defaults to KeyCode.Space. KeyCode.None means the binding is off. A separate on/off bool would only duplicate what None already says. A private flag, keyJumpHeld, records that a true has been sent for the key and still waits for its false. Without that flag I could not guarantee that every press is paired with exactly one release. The subscribers probably start and stop something on those two values, so a missing release would leave a jump stuck.

The per-frame work goes into a helper, UpdateJumpKey, and it is called at the very top of Update. This ordering matters. The Escape branch returns early while blockInput is set, so code placed after it would be skipped on every frame after the first where Escape is held. Putting the jump check first keeps the two keys independent. I also add a comment above the call about this.

For the press I use GetKeyDown rather than GetKey, and only when the current screen is one where jumping makes sense. So a key held down on the pause screen and carried into the HUD does not fire a press on its own; the player has to press again. While the flag is set, the helper releases as soon as the key is up, the screen is no longer "HUD" or "Tutorial", or the key has been set to None. It releases through JumpRelease, so the keyboard path raises the event exactly as the button does.

Here is what one input gives. jumpKey is Space and currentScreen is "HUD". Today, pressing and holding Space for three frames and letting go raises nothing. With the new lines, the first frame raises OnJumpButton(true), the two held frames raise nothing, and the frame where Space comes up raises OnJumpButton(false). Pressing Space while currentScreen is "Pause" raises nothing, today and after.

A second input is a hold across a pause. Space is held on "HUD" and Escape is pressed, so GameCycle.PauseGame runs and OnGamePaused follows. With the new lines, the pause handler sends OnJumpButton(false) straight away, and the next frame sees no held flag. Without the explicit release, the false would still come a frame later, because the screen is no longer "HUD". I prefer the release to happen inside the event itself.

That is why OnGamePaused, OnGameOver, OnGameReset and OnGameInit each call ReleaseKeyJump first. Unity does not promise an order between this Update and the scripts that trigger game over. Death can be raised on the same frame the key goes down, while currentScreen still reads "HUD" and the flag is set. Releasing inside the handler keeps the pairing exact at the moment the game state changes. It also means a new or reset game never starts with a stale held flag. ReleaseKeyJump does nothing when the flag is clear, so these calls send no false when no press is outstanding.

I leave OnGameResumed and OnGameModeChanged alone. Resuming returns to the HUD with the flag already cleared by the pause, and the key has to be pressed again. The mode change moves from the tutorial to the HUD, and both are jump screens. A player holding the key through that switch keeps one uninterrupted press, which is what the button would do too.

One edge case is Escape itself. If jumpKey were set to Escape, one key would both jump and pause on the HUD. So the press path ignores Escape as well as None, and a binding to Escape behaves like no binding.

Another is rebinding while a jump is held. Someone may change the public field while the old key is still down. The held check then reads GetKey on the new key, which is most likely up, so the release still comes on the next frame. For code that rebinds from a settings screen I also add SetJumpKey. It releases any outstanding press before switching, so there is never a frame where subscribers wait on a key that can no longer send the release. The field stays public so the inspector default still works.

I keep the button path, JumpPress and JumpRelease, exactly as it is. If I routed the button through the new flag, a button release could be swallowed, and the button's present behaviour must not change. The two sources can overlap if someone taps the button while holding the key. The listeners then see the same sequence they would see from two quick button taps, which they already have to handle. JumpS is untouched.

The header comment says Update acts on the name stored by SetScreen. It also needs to mention the jump key, so I extend it to say that jumpKey mirrors the jump button on the HUD and the tutorial.

A test should pin down several things. One is the true/false pairing for a press and release on "HUD". Another is that nothing fires on "Pause", "Results" or "Store". Another is that a key held from "Pause" into "HUD" fires nothing until it is pressed again. There should be exactly one false when OnGamePaused or OnGameOver runs during a hold, and none when no hold is outstanding. Finally, None and Escape must never raise the event from the keyboard, and SetJumpKey during a hold must send one false.

@@ -2,7 +2,9 @@
  * Drives the in-game UI screens from game-cycle events and the Escape key. Awake registers nine
  * screen objects in cameras and subscribes seven handlers to static GameCycle events, which
  * OnDestroy removes. Each handler reshapes the screens stack and switches to one screen, while
- * Update acts on the name last stored by SetScreen.
+ * Update acts on the name last stored by SetScreen. A keyboard key, jumpKey, mirrors the on-screen
+ * jump button while the HUD or the tutorial is showing, and every press it sends is paired with
+ * one release, including when the game is paused, over, reset or started.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,15 @@
 	public static event Action<bool> OnJumpButton;
 
 	/// <summary>
+	/// Keyboard key that acts like the on-screen jump button while the HUD or the tutorial is
+	/// showing. KeyCode.None turns the keyboard jump off; Escape is ignored because it pauses.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+
+	// True while a press sent for jumpKey still waits for its release.
+	private bool keyJumpHeld;
+
+	/// <summary>
 	/// Reads the event directly, so at least one subscriber must be attached before this is called.
 	/// </summary>
 	public static Delegate[] JumpS ()
@@ -68,6 +79,10 @@
 	}
 	
 	void Update () {
+		// The jump key is read first so that the early return below, taken while Escape is held,
+		// never skips it.
+		UpdateJumpKey ();
+
 		// GetKey is true on every frame the key is held; blockInput lets one press act once, and
 		// it clears only on a frame without Escape.
 		if(Input.GetKey(KeyCode.Escape)){
@@ -156,6 +171,7 @@
 	
 	void OnGameInit (GameMode gameMode)
 	{
+		ReleaseKeyJump ();
 		background.Deactivate ();
 		// Drops the top screens entry; Normal mode then opens equips, and any other mode opens the
 		// tutorial directly.
@@ -183,6 +199,7 @@
 	
 	void OnGameOver ()
 	{
+		ReleaseKeyJump ();
 		Show ();
 		screens.Pop ();
 		ChangeToResults ();
@@ -190,12 +207,14 @@
 	
 	void OnGamePaused ()
 	{
+		ReleaseKeyJump ();
 		Show ();
 		ChangeToPause ();
 	}
 	
 	void OnGameReset ()
 	{
+		ReleaseKeyJump ();
 		// Empties the whole history rather than popping one entry.
 		screens.Clear ();
 		ChangeToCurrentMissions ();
@@ -219,4 +238,48 @@
 		currentScreen = name;
 		currentStack = stack;
 	}
+
+	/// <summary>
+	/// Rebinds the keyboard jump. A press already sent for the old key is released first, so the
+	/// subscribers never wait for a release that the new key cannot send.
+	/// </summary>
+	public void SetJumpKey (KeyCode key)
+	{
+		ReleaseKeyJump ();
+		jumpKey = key;
+	}
+
+	bool IsJumpScreen ()
+	{
+		return currentScreen == "HUD" || currentScreen == "Tutorial";
+	}
+
+	void UpdateJumpKey ()
+	{
+		if (keyJumpHeld) {
+			// Releases when the key goes up, when play leaves the HUD or the tutorial, or when the
+			// key has been unbound.
+			if (jumpKey == KeyCode.None || !Input.GetKey (jumpKey) || !IsJumpScreen ()) {
+				ReleaseKeyJump ();
+			}
+			return;
+		}
+		if (jumpKey == KeyCode.None || jumpKey == KeyCode.Escape) {
+			return;
+		}
+		// GetKeyDown needs a fresh press, so a key held while entering the HUD does not jump.
+		if (Input.GetKeyDown (jumpKey) && IsJumpScreen ()) {
+			keyJumpHeld = true;
+			JumpPress ();
+		}
+	}
+
+	void ReleaseKeyJump ()
+	{
+		if (!keyJumpHeld) {
+			return;
+		}
+		keyJumpHeld = false;
+		JumpRelease ();
+	}
 }
